Reading consents gives us a whole collection, but writing them back only works one consent at a time. Each caller has to write its own loop, and one entry with no type, which reading can produce, makes the conversion throw. We want to turn a whole collection of consents into set-consent documents in one conversion. There should be at most one document per consent type, with the later entry winning. Entries whose type is missing or Undefined are left out. A consent without a value must still be sent as Undefined. Converting a single consent must behave as it does today.

The two directions don't match. Reading a BTAResponseGetConsents gives an ICollection of IConsentDataModel, while writing accepts a single IConsentDataModel and gives a single BTADocSetConsent. Anyone holding the collection that reading produced has to loop over it, and has to know which of its entries are safe to hand over.

That last part is the real trap. On reading, the type is looked up by Name in ConsentType.Values, and a name that isn't there leaves Type null. On writing, the document takes source.Type.Name without a check, and the comment there says Type must not be null. So a collection this class itself produced can hold an entry that this class can't convert back, and a naive loop dies with a NullReferenceException partway through.

Take four entries in order: TargetedAds with true, an entry with a null Type, Recommendation with a null value, and TargetedAds with false. Today a loop over the single conversion gives an OptIn document for TargetedAds and then throws on the second entry, so Recommendation is never reached. With the collection conversion the result is two documents: TargetedAds with OptOut, then Recommendation with Undefined. The untyped entry is gone, and the earlier TargetedAds answer gives way to the later one.

I add this as one more IConverter on the same class, from a collection of consents to a collection of documents. A BTADocSetConsent has one Consent, to which a single T_SetConsent is assigned, so several consents need several documents; I'm not going to stretch the document shape. The factory hands out a ConsentConverter instance, so callers that go through it can reach the new conversion with no change there, and the interfaces they use today all remain.

The document building moves into a private static method that both write conversions call. The collection conversion could instead cast this to the single-consent interface, since the explicit implementation can't be called directly, but that reads badly inside a query. Copying the three-state expression would be worse, because null, true and false would then be mapped to T_ConsentValue in two write paths that could drift apart. The single conversion still yields the same document, and still fails on a null Type, because the moved code is the same.

For the collection I filter first and group afterwards. The filter drops a null Type, which has no Name to send, and ConsentType.Undefined, which names no consent that anyone could give or refuse. It has to come first because the grouping key is Type.Name. Grouping on the name fits because the name is what goes into the document. GroupBy yields groups in order of first appearance and keeps the order within each group, so taking the last element gives the latest answer while the overall order stays predictable.

A missing type and a missing value must not be confused. A null Value is a legitimate third state and maps to T_ConsentValue.Undefined, so the filter looks only at Type. An empty collection gives an empty result, as does one where nothing has a usable type. A null collection makes the query throw, much as a null ConsentList does on reading, and I see no reason to hide that. The single conversion keeps sending an Undefined type by its name if asked to; only the collection form leaves it out.

Tests should pin down the four-entry example, including the order of the two documents, and a consent with a null value surviving as Undefined. They should also cover an entry typed ConsentType.Undefined being left out, and the single conversion giving OptIn, OptOut and Undefined for its three values. A response containing an unknown consent name, read and then converted back as a collection, makes a good round-trip case. The opening comment speaks of two conversions carrying the three-state value, so it needs to cover the third, and the comment on reading should say what becomes of untyped entries.

@@ -1,9 +1,10 @@
 /*
  * Converts consents in both directions between the domain model and BTA documents. Two explicit
  * conversions translate consent types, mapping TargetedAds and Recommendation and sending anything
- * else to Undefined. The other two carry a three-state value: a null bool means Undefined, true
- * means OptIn and false means OptOut. This rule holds both when building a set-consent document
- * and when reading a consent list.
+ * else to Undefined. The others carry a three-state value: a null bool means Undefined, true
+ * means OptIn and false means OptOut. This rule holds both when building set-consent documents
+ * and when reading a consent list. A whole collection converts to at most one document per
+ * consent type, leaving out entries whose type is missing or Undefined.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         IConverter<ConsentType, Fc_ConsentTypes>,
         IConverter<Fc_ConsentTypes, ConsentType>,
         IConverter<IConsentDataModel, BTADocSetConsent>,
+        IConverter<ICollection<IConsentDataModel>, ICollection<BTADocSetConsent>>,
         IConverter<BTAResponseGetConsents, ICollection<IConsentDataModel>>
     {
         Fc_ConsentTypes IConverter<ConsentType, Fc_ConsentTypes>.Convert(ConsentType consentType)
@@ -42,6 +44,39 @@
         BTADocSetConsent IConverter<IConsentDataModel, BTADocSetConsent>.Convert(
             IConsentDataModel source)
         {
+            return CreateSetConsentDocument(source);
+        }
+
+        ICollection<BTADocSetConsent> IConverter<ICollection<IConsentDataModel>, ICollection<BTADocSetConsent>>.Convert(
+            ICollection<IConsentDataModel> source)
+        {
+            // Entries without a usable type cannot be sent. When a type occurs more than once, the
+            // last entry wins; documents keep the order in which the types first appear.
+            return source
+                .Where(c => c.Type != null && c.Type != ConsentType.Undefined)
+                .GroupBy(c => c.Type.Name)
+                .Select(g => CreateSetConsentDocument(g.Last()))
+                .ToList();
+        }
+
+        ICollection<IConsentDataModel> IConverter<BTAResponseGetConsents, ICollection<IConsentDataModel>>.Convert(
+            BTAResponseGetConsents source)
+        {
+            // Each listed consent's type is matched by Name against ConsentType.Values, so an
+            // unknown name leaves Type null rather than failing. Such entries are left out when
+            // the collection is converted to documents again. A null ConsentList makes Select
+            // throw.
+            return source.ConsentList.Select(c =>
+                new ConsentDataModel(null)
+                {
+                    Type = ConsentType.Values.FirstOrDefault(t => t.Name == c.ConsentType),
+                    Value = c.ConsentValue == T_ConsentValue.Undefined ? (bool?)null : c.ConsentValue == T_ConsentValue.OptIn
+                }
+            ).ToList<IConsentDataModel>();
+        }
+
+        private static BTADocSetConsent CreateSetConsentDocument(IConsentDataModel source)
+        {
             var doc = new BTADocSetConsent();
             // The BTA consent type is sent as the domain type's Name, so source.Type must not be
             // null here.
@@ -53,20 +88,5 @@
             };
             return doc;
         }
-
-        ICollection<IConsentDataModel> IConverter<BTAResponseGetConsents, ICollection<IConsentDataModel>>.Convert(
-            BTAResponseGetConsents source)
-        {
-            // Each listed consent's type is matched by Name against ConsentType.Values, so an
-            // unknown name leaves Type null rather than failing. A null ConsentList makes Select
-            // throw.
-            return source.ConsentList.Select(c =>
-                new ConsentDataModel(null)
-                {
-                    Type = ConsentType.Values.FirstOrDefault(t => t.Name == c.ConsentType),
-                    Value = c.ConsentValue == T_ConsentValue.Undefined ? (bool?)null : c.ConsentValue == T_ConsentValue.OptIn
-                }
-            ).ToList<IConsentDataModel>();
-        }
     }
 }
